The listings file for a second round can only be altered by a string replacement on the generated text, matching a URL and a price as they happen to sit next to each other. If the column order or the price format ever shifts, that replacement quietly changes nothing, and the test then fails on a job state with no hint that the file was never repriced. Tests should be able to give chosen listings another price when the file is built. There should also be a case where listings in two markets change price in the same round, one going up and one going down.

The file builds its listings text in `Listings`. For every market it writes four rows, one for each kind in `Kinds`. Each row's number is the market's index times ten plus the kind. Each row's `price_display` comes directly from `Kinds[k, 0]`. Nothing lets a caller choose a different price for a particular listing. The only way to reprice is the one in `NextRoundRecordsChangesAndUpdatesValues`. It produces the usual text and then calls `listings.Replace("/home/170\t$250,000", "/home/170\t$260,000")`.

That replacement relies on the url column being directly followed by the price column, and on the price being written exactly as `$250,000`. Both are facts about the builder's string concatenation, and the test has no reason to know them. If either changes, `Replace` finds nothing and returns the text unchanged. The second round then writes the same file again. The first thing to fail is the assertion that /home/170's second job is in state 3. It sees state 4 and points the reader at the program rather than at the test's own setup. A test helper that silently does nothing deserves replacing.

Coverage is also thin. Across the file, exactly one listing is ever repriced, it is a rise, and it is the only change in its round. Nothing shows that two repricings in different markets during one round each get their own state-3 job and entity update. Nothing shows that a drop in price is treated the same way as a rise.

I want the builder to accept a per-listing price option. I will keep `Listings(params string[] markets)` exactly as callers use it now, but make it forward to a second overload. That overload takes a `System.Func<int, string>` which gets the listing's number and returns either a replacement `price_display` or null. Inside the row lambda the price then becomes `price(n) ?? Kinds[k, 0]`. The plain overload passes `n => null`, so every existing call produces the same text it produces today.

Another option the code suggests is a small dictionary of number-to-price, or a variant of `Kinds` per market. A delegate is the lightest choice. It costs nothing at the many call sites that need no change, and a one-line conditional covers the cases the tests want. A dictionary would add construction noise to every caller. Copying `Kinds` would mean repeating the whole table just to change one cell.

Overload resolution stays unambiguous. A call like `Listings(Markets)` with a `string[]` binds the params overload in its normal form, because the delegate overload needs two arguments. A call like `Listings(Markets, n => ...)` cannot bind the params overload in expanded form, since a lambda does not convert to `string`. The `MarketWithoutListingsIsRetriedUntilItHasSome` test calls `Listings(Markets.Where(...).ToArray())`, and that call also stays on the old path.

Here is an example. Chicago is at index 17 of `Markets`, so its first listing is /home/170 of kind 0. Today its row reads `chicago\t170\t...\t/home/170\t$250,000\t1\t2020-01-02...`. With `n => n == 170 ? "$260,000" : null`, that row carries `$260,000` and every other row keeps its kind's price. So /home/171 still reads `Not for sale` with code 95, and the result is the same file the `Replace` call meant to produce. Denver is at index 3. With a function that returns `"$275,000"` for 30, its first row carries `$275,000` in place of `$250,000`.

With reprices now simple to state, the second-round checks repeat across tests, so I will pull them into two helpers. `AssertRepriced(run, n, price)` runs the same query the existing test runs on /home/170. It asserts that the first two job states are 1 and 3, that the second job's price equals the expected text, and that the entity's `besturlid` is that second job's id. These are the three assertions the existing test already makes, only parameterised. `AssertUnchanged(run, n)` asserts that the first two states are 1 and 4. It returns the first job's id, because `NextRoundRecordsChangesAndUpdatesValues` still needs that id to check that all 14 `datecreated` values are text. Neither helper loosens anything: the comparisons, the use of `Take(2)` and the expected values stay the same.

The existing test then writes its second file with `Listings(Markets, n => n == 170 ? "$260,000" : null)` in place of the replacement. Its comment about only /home/170 changing remains true. Its comment about the changed and unchanged listings moves to sit above the two helper calls, and it still describes what they check.

The new test runs the first round to 20 ENDs, as the others do. It then writes a file where /home/30 rises to `$275,000` and /home/170 falls to `$240,000`, and waits for 40 ENDs. It asserts that both are repriced, to "275000" and "240000", and that their neighbours /home/31 and /home/171 are unchanged. It also asserts that /home/30's second job still reads `Active`. That pins down that a new price does not disturb the status taken from the MLS code. The first test's `Expected` already ties code 1 to `Active`.

I choose the markets deliberately. There are 20 lists but only 18 markets, so some markets are probably fetched by more than one list. A URL fetched twice in the first round would give two state-1 jobs, and then `Take(2)` would not show the 1-then-3 pattern. Chicago's /home/170 and /home/171 already pass these checks in the existing test. Denver's /home/30 is known to be recorded exactly once by its list in the retry test. Using those two markets keeps the new case independent of how the other lists overlap.

The important behaviour is that every existing call builds a byte-identical file. The existing test's assertions do not change. The new case covers several reprices in one round and a drop in price, which no test covers today.

@@ -19,13 +19,19 @@
         /// </summary>
         static readonly string[] Expected = { "250000|Active", "0|Not for sale\r\nSold", "300000|sold", "310000|sold" };
 
-        static string Listings(params string[] markets) {
+        static string Listings(params string[] markets) => Listings(markets, n => null);
+
+        /// <summary>
+        /// The same listings file, but price(n) may give /home/n a price_display other than its
+        /// kind's; a null keeps the kind's price, so a round can reprice single listings.
+        /// </summary>
+        static string Listings(string[] markets, System.Func<int, string> price) {
             return "market\tnumber\tstreet\ttype\tcity\tstate\tzip\turl\tprice_display\tmls_status\tlast_sale_date\tbeds\tbaths\tsqft\tparcel\tsearch_result_clusters\tlisting\n" +
                    string.Concat(markets.SelectMany(m => Enumerable.Range(0, 4).Select(k => {
                        // Numbers are the market's index times ten plus the kind, so denver, at
                        // index 3, gets 30 to 33, and the last digit of a URL gives back its kind.
                        var n = FirstNumber(m) + k;
-                       return m + "\t" + n + "\tOak\tSt\tTown\tST\t00001\t/home/" + n + "\t" + Kinds[k, 0] + "\t" + Kinds[k, 1] +
+                       return m + "\t" + n + "\tOak\tSt\tTown\tST\t00001\t/home/" + n + "\t" + (price(n) ?? Kinds[k, 0]) + "\t" + Kinds[k, 1] +
                               "\t2020-01-02\t3\t2\t1500\tlot\tnone\t" + n + "\n";
                    })));
         }
@@ -33,6 +39,23 @@
         static int FirstNumber(string market) => System.Array.IndexOf(Markets, market) * 10;
 
         static string Url(int n) => "http://www.redfin.com/home/" + n;
+
+        // After a second round, a repriced listing must have a second job in state 3 holding the
+        // new price, and its entity must point at that job.
+        static void AssertRepriced(Run run, int n, string price) {
+            var jobs = run.Query("select id, state, price from jobs where url='" + Url(n) + "' order by id");
+            Assert.Equal(new object[] { 1L, 3L }, jobs.Take(2).Select(j => j[1]));
+            Assert.Equal(price, jobs[1][2]);
+            Assert.Equal(jobs[1][0], run.Query("select besturlid from entities where url='" + Url(n) + "'")[0][0]);
+        }
+
+        // After a second round, a listing left as it was must have a second job in state 4;
+        // gives back the id of its first job.
+        static object AssertUnchanged(Run run, int n) {
+            var jobs = run.Query("select id, state from jobs where url='" + Url(n) + "' order by id");
+            Assert.Equal(new object[] { 1L, 4L }, jobs.Take(2).Select(j => j[1]));
+            return jobs[0][0];
+        }
 
         [Fact]
         public void ARoundRecordsEachList() {
@@ -78,23 +101,38 @@
                 run.Until(() => run.Ends() >= 20);
                 // Only /home/170, chicago's first listing, changes price between the first round
                 // and the second.
-                File.WriteAllText(run.Listings, listings.Replace("/home/170\t$250,000", "/home/170\t$260,000"));
+                File.WriteAllText(run.Listings, Listings(Markets, n => n == 170 ? "$260,000" : null));
                 run.Until(() => run.Ends() >= 40);
 
-                var changed = run.Query("select id, state, price from jobs where url='" + Url(170) + "' order by id");
                 // The changed listing must get a second job in state 3 with the new price, and its
                 // entity must point at that job; the unchanged /home/171 gets a second job in
                 // state 4 instead.
-                Assert.Equal(new object[] { 1L, 3L }, changed.Take(2).Select(j => j[1]));
-                Assert.Equal("260000", changed[1][2]);
-                Assert.Equal(changed[1][0], run.Query("select besturlid from entities where url='" + Url(170) + "'")[0][0]);
-
-                var unchanged = run.Query("select id, state from jobs where url='" + Url(171) + "' order by id");
-                Assert.Equal(new object[] { 1L, 4L }, unchanged.Take(2).Select(j => j[1]));
+                AssertRepriced(run, 170, "260000");
+                var firstJob = AssertUnchanged(run, 171);
                 // Each of the first job's 14 values must hold its datecreated as text.
-                var values = run.Query("select datecreated from JobsAttributesValues where jobid=" + unchanged[0][0]);
+                var values = run.Query("select datecreated from JobsAttributesValues where jobid=" + firstJob);
                 Assert.Equal(14, values.Count);
                 Assert.All(values, v => Assert.IsType<string>(v[0]));
+            }
+        }
+
+        [Fact]
+        public void RepricesInSeveralMarketsAreEachRecorded() {
+            using (var run = new Run(Listings(Markets))) {
+                run.StartProgram();
+                run.Until(() => run.Ends() >= 20);
+                // In the second round denver's first listing, /home/30, goes up and chicago's,
+                // /home/170, comes down, while /home/31 and /home/171 keep their kinds' prices.
+                File.WriteAllText(run.Listings, Listings(Markets, n => n == 30 ? "$275,000" : n == 170 ? "$240,000" : null));
+                run.Until(() => run.Ends() >= 40);
+
+                // Each repriced listing gets its own state 3 job, whichever way the price moved.
+                AssertRepriced(run, 30, "275000");
+                AssertRepriced(run, 170, "240000");
+                AssertUnchanged(run, 31);
+                AssertUnchanged(run, 171);
+                // A new price leaves the status taken from the MLS code as it was.
+                Assert.Equal("Active", run.Query("select listingstatus from jobs where url='" + Url(30) + "' order by id")[1][0]);
             }
         }
 
